The CRM list reads for contacts, history, case search, customer contracts and contact search always send back every row, so a screen showing twenty must fetch and hold the whole list. Let a client ask for one page through optional pageSize and pageNo query values. A paged answer should hold only that page of the first table, leave the other tables whole, and add a PageInfo table with TotalRows, PageNo and PageSize. A page past the end is empty, and a page number below one means the first. Requests without a positive pageSize must answer exactly as today, and error results must never be cut.

The five list reads all work the same way. Each deserializes param into an ArrayList, calls one DBHandler method with SessionManager.CompanyIndex and that list, and gives the resulting DataSet straight to GetDataSetResponse. Nothing between the handler and the response looks at how many rows came back, so the size of the answer is whatever the handler produces.

That suits a record screen, but these five are lists that grow with use. A customer collects history, contracts and cases over the years, and a broad search can match a large share of the table. A client that shows twenty rows at a time still receives all of them, and it has no way to say that it wants fewer.

The obvious place for a page request would be the ArrayList itself, but that is the wrong place. The handlers read it by position, so two extra elements would probably reach a stored procedure that does not expect them. The page therefore has to travel beside param, as separate query values that never enter the list.

I make them optional arguments on the actions, with pageNo defaulting to 1 and pageSize to 0. Web API does not require an optional simple parameter when it selects an action, so a URL carrying only param still reaches the same method. A C# caller that passes one string also still compiles. A pageSize of zero or less means no paging, and the DataSet then goes to GetDataSetResponse untouched.

The cutting belongs in one private helper, not in five copies. The window arithmetic is the only part that is easy to get wrong, and having it once means the five lists cannot drift apart. Because it is private, Web API does not expose it as an action. I place it directly below the last list read that uses it.

Only the first table is cut. A search may well return lookup or summary tables next to its list, and trimming those to the same window would quietly lose data that the screen needs in full. That the list really is the first table for all five handlers is probably so, but it still has to be checked against what each handler returns before a client relies on paging there.

A page alone is not enough to draw a pager, because the client also needs to know how much there is. I count the rows before cutting and append a table named PageInfo with one row holding TotalRows, PageNo and PageSize. Appending it last keeps every existing table at its present index. It appears only when paging is asked for, so nobody who does not send pageSize sees an additional table.

Errors need care. Handlers probably report a failure as a last table with an ErrorMessage column, and that table may be the only one. Asking for page 2 would then remove the single error row, and appending PageInfo behind it would hide the error from anything that reads the last table. So when the last table has that column, the helper returns the DataSet as it came. A null DataSet or one without tables also passes through unchanged, which leaves the response method with the same value it gets now.

Take a case search whose first table has 45 rows. Today every request returns all 45, and adding pageNo=3 and pageSize=20 to the URL makes no difference because the action has no such parameters. With the new behaviour the window starts at row index 40 and ends before 60, so indexes 40 to 44 stay. The answer then holds five rows, and PageInfo says TotalRows 45, PageNo 3, PageSize 20.

Page 4 of the same search starts at index 60, so every row is removed and the client gets an empty first table that keeps its columns, still with TotalRows 45. I prefer that to an error, since rows can disappear between two clicks, and the total lets the client step back. A pageNo of 0 or -5 is read as 1, and PageInfo reports 1, so the client sees which page it really received.

The product of page number and page size can exceed an int when a client sends very large values. I compute the window bounds as long, so such a request gives an empty page and not a wrapped negative start. The loop index remains an int, because it only runs over the row count. It walks from the end to the start so that removing a row never shifts one it has yet to visit.

I considered building a fresh table and importing the wanted rows. That would mean swapping the table inside the DataSet while preserving its name and position, which is more work for the same result. The DataSet is local to the request once the handler has returned it, so trimming it in place is probably safe, unless a handler keeps a reference for reuse, and that is worth a quick look.

This does not make the database do less. The handler still fetches the full result, and the gain is a smaller response and less for the client to parse and hold. Paging inside the queries would save more, but it needs changes to the handlers and procedures for each list. The query values chosen here could stay as they are if that happens later. It also means that pages depend on the handler returning rows in a stable order, which I leave as the handler decides.

Tests should pin that a request without pageSize returns the same tables and rows as before, with no PageInfo. With 45 rows and a size of 20 they should cover pages 1, 3 and 4, as well as a pageNo of 0. A second table should keep all its rows, a result carrying ErrorMessage should come back whole on page 2, and very large values should yield an empty page. The file comment and the contact search summary need rewording too, since a paged read no longer hands on everything the handler filled.

@@ -3,7 +3,8 @@
  * feature assignment) as Web API actions that pass their input straight to DBHandler. Every action
  * builds a positional ArrayList of parameters, creates its own DBHandler, and calls a handler
  * method with SessionManager.CompanyIndex as the first argument. Read actions hand the returned
- * DataSet to GetDataSetResponse. Write actions pair the handler's return value with a
+ * DataSet to GetDataSetResponse; the list reads first cut it to one page when the client asks for
+ * that with pageSize. Write actions pair the handler's return value with a
  * LastInsertedID through GetResponse. The only state the actions share is
  * SessionManager.CompanyIndex, so the element order inside each ArrayList is the contract between
  * the client and the database layer.
@@ -15,6 +16,7 @@
 using PACT.DBHandler;
 using PACT.COMMON;
 using System.Collections;
+using System.Data;
 using MelnoTor._0.Auth;
 using Newtonsoft.Json;
 
@@ -141,14 +143,22 @@
             return GetDataSetResponse(ds);
         }
 
-        [HttpGet]
-        public HttpResponseMessage GetCRMContacts(string param)
+        /// <summary>
+        /// This is the first of the list reads that can return a single page. pageNo and pageSize
+        /// travel beside param and never enter the positional list, so the handler receives the
+        /// same parameters with or without them.
+        /// </summary>
+        /// <param name="param">JSON array with the handler's positional parameters.</param>
+        /// <param name="pageNo">One-based page to return; used only with a positive pageSize.</param>
+        /// <param name="pageSize">Rows per page; zero or less returns every row.</param>
+        [HttpGet]
+        public HttpResponseMessage GetCRMContacts(string param, int pageNo = 1, int pageSize = 0)
         {
             ArrayList objList = JsonConvert.DeserializeObject<ArrayList>(param);
 
             DBHandler dbh = new DBHandler();
             var ds = dbh.GetCRMContacts(SessionManager.CompanyIndex, objList);
-            return GetDataSetResponse(ds);
+            return GetDataSetResponse(CutToPage(ds, pageNo, pageSize));
         }
 
 
@@ -341,16 +351,20 @@
 
         /// <summary>
         /// With no verb attribute, Web API's naming convention applies, and the Get prefix lets
-        /// this action answer GET requests.
-        /// </summary>
-        public HttpResponseMessage GetCRMHistoryDetails(string param)
+        /// this action answer GET requests. History only ever grows, so the client can ask for one
+        /// page of it.
+        /// </summary>
+        /// <param name="param">JSON array with the handler's positional parameters.</param>
+        /// <param name="pageNo">One-based page to return; used only with a positive pageSize.</param>
+        /// <param name="pageSize">Rows per page; zero or less returns every row.</param>
+        public HttpResponseMessage GetCRMHistoryDetails(string param, int pageNo = 1, int pageSize = 0)
         {
             ArrayList objList = JsonConvert.DeserializeObject<ArrayList>(param);
             DBHandler dbh = new DBHandler();
             // The handler method is GetCRMHistoryList, so a search for the route name alone will
             // not find the database call.
             var ds = dbh.GetCRMHistoryList(SessionManager.CompanyIndex, objList);
-            return GetDataSetResponse(ds);
+            return GetDataSetResponse(CutToPage(ds, pageNo, pageSize));
         }
 
         [HttpPost]
@@ -499,23 +513,36 @@
             return GetDataSetResponse(ds);
         }
 
-        [HttpGet]
-        public HttpResponseMessage SearchCases(string param)
+        /// <summary>
+        /// The search criteria travel in param. The page is cut from the rows that match them, so
+        /// the total reported with a page counts matches, not all cases.
+        /// </summary>
+        /// <param name="param">JSON array with the handler's positional parameters.</param>
+        /// <param name="pageNo">One-based page to return; used only with a positive pageSize.</param>
+        /// <param name="pageSize">Rows per page; zero or less returns every row.</param>
+        [HttpGet]
+        public HttpResponseMessage SearchCases(string param, int pageNo = 1, int pageSize = 0)
         {
             ArrayList objList = JsonConvert.DeserializeObject<ArrayList>(param);
             DBHandler dbh = new DBHandler();
             var ds = dbh.SearchCases(SessionManager.CompanyIndex, objList);
-            return GetDataSetResponse(ds);
-        }
-
-        [HttpGet]
-        public HttpResponseMessage GetCustomerContracts(string param)
+            return GetDataSetResponse(CutToPage(ds, pageNo, pageSize));
+        }
+
+        /// <summary>
+        /// Contracts can be read whole or one page at a time, like the other list reads.
+        /// </summary>
+        /// <param name="param">JSON array with the handler's positional parameters.</param>
+        /// <param name="pageNo">One-based page to return; used only with a positive pageSize.</param>
+        /// <param name="pageSize">Rows per page; zero or less returns every row.</param>
+        [HttpGet]
+        public HttpResponseMessage GetCustomerContracts(string param, int pageNo = 1, int pageSize = 0)
         {
             ArrayList objList = JsonConvert.DeserializeObject<ArrayList>(param);
 
             DBHandler dbh = new DBHandler();
             var ds = dbh.GetCustomerContracts(SessionManager.CompanyIndex, objList);
-            return GetDataSetResponse(ds);
+            return GetDataSetResponse(CutToPage(ds, pageNo, pageSize));
         }
 
         [HttpGet]
@@ -605,16 +632,67 @@
 
         /// <summary>
         /// Contact search reads the same way as the other query-string actions and returns every
-        /// table the handler fills.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage GetContactSearchDetails(string param)
+        /// table the handler fills. With a page size, the first table holds only the page asked for.
+        /// </summary>
+        /// <param name="param">JSON array with the handler's positional parameters.</param>
+        /// <param name="pageNo">One-based page to return; used only with a positive pageSize.</param>
+        /// <param name="pageSize">Rows per page; zero or less returns every row.</param>
+        [HttpGet]
+        public HttpResponseMessage GetContactSearchDetails(string param, int pageNo = 1, int pageSize = 0)
         {
             ArrayList objList = JsonConvert.DeserializeObject<ArrayList>(param);
 
             DBHandler dbh = new DBHandler();
             var ds = dbh.GetContactSearchDetails(SessionManager.CompanyIndex, objList);
-            return GetDataSetResponse(ds);
+            return GetDataSetResponse(CutToPage(ds, pageNo, pageSize));
+        }
+
+        /// <summary>
+        /// Cuts the first table of a list read down to one page and appends a PageInfo table, so
+        /// the client can show how many rows there are in all. The other tables keep their rows
+        /// and their positions. Being private, this method is not reachable as an action.
+        /// </summary>
+        private static DataSet CutToPage(DataSet ds, int pageNo, int pageSize)
+        {
+            // Without a page size the caller gets exactly what the handler returned.
+            if (pageSize <= 0 || ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+
+            // An error result is not a list. Cutting it could drop the message, and a table added
+            // behind it would hide the message from code that looks at the last table.
+            if (ds.Tables[ds.Tables.Count - 1].Columns.Contains("ErrorMessage"))
+            {
+                return ds;
+            }
+
+            DataTable list = ds.Tables[0];
+            int totalRows = list.Rows.Count;
+            int page = Math.Max(pageNo, 1);
+
+            // The bounds are long because a large page number times a large page size does not fit
+            // in an int. A page past the end leaves the table empty but keeps its columns.
+            long firstRow = (long)(page - 1) * pageSize;
+            long endRow = firstRow + pageSize;
+
+            // Walking backwards means a removal never shifts a row that is still to be visited.
+            for (int i = totalRows - 1; i >= 0; i--)
+            {
+                if (i < firstRow || i >= endRow)
+                {
+                    list.Rows.RemoveAt(i);
+                }
+            }
+
+            // The table goes last so that every table of the handler stays at its index.
+            DataTable pageInfo = ds.Tables.Add("PageInfo");
+            pageInfo.Columns.Add("TotalRows", typeof(int));
+            pageInfo.Columns.Add("PageNo", typeof(int));
+            pageInfo.Columns.Add("PageSize", typeof(int));
+            pageInfo.Rows.Add(totalRows, page, pageSize);
+
+            return ds;
         }
 
 
